Saving or removing a PCM logo, for a company or an office, can report failure after the database has already changed. The ids behind the change event are looked up only after the write, so a failed lookup leaves a changed logo, no event and a message saying the logo could not be changed. A failed publish gives the same false message. A failed lookup should leave the stored logo untouched. If only the publish fails, the error should still be a DataAccessException but say that the write went through and the announcement did not, so callers know where they stand.

The four methods that change a logo all have the same shape today. Inside one try block they run a stored procedure with ExecuteNonQuery, then call a private publish method, and one catch turns whatever went wrong into a DataAccessException. The message in that catch always says that the write itself could not be done.

That message is only true for the first half of the block. The publish methods do more than publish: they first translate numeric ids into guids, because the events carry guids. For a company that is one call to GetCompanyGuidById. For an office it is three calls: GetCompanyIdByOfficeId, GetCompanyGuidById on its result, and GetOfficeGuidById. Every one of these can fail, and each runs when the logo has already been stored or cleared.

Take UpdateCompanyPCMLogo with company 42 and a lookup that throws. Under the present lines the UpdateCompanyPCMLogo procedure completes, GetCompanyGuidById throws, and the caller gets "Could not update PCM info for company 42". The new logo is in the database, the text says otherwise, and no subscriber hears about it. The comment next to the call even admits that the exception surfaces although the logo is already stored.

The lookups do not depend on the write. They need only the id that the caller passes in, and nothing the stored procedure produces. So I can do them first and hold the finished event until the write is through. With company 42 and the same failing lookup, the exception and its text stay as they are, but now the text is correct: the lookup throws before the command is even created, so the stored logo is as it was.

Publishing cannot move the same way. Subscribers probably react to the event by reading the provider info again, and announcing a change before it exists would hand them the old logo. It could also announce a write that then fails. The order therefore becomes lookup, write, publish, and the remaining failure after the write is the publish itself.

That last failure needs its own words. Take RemoveOfficePCMLogo for office 7 with a publisher that throws. Today the caller reads "Could not remove PCM logo for office 7", although the removal is done. With the publish call placed after the try block, that catch no longer applies, and the caller reads "PCM logo for office 7 was removed, but the change event could not be published". The original exception stays attached as the inner one.

I considered swallowing a publish failure, since the data is correct at that point. That would hide the fact that subscribers are now out of date, and callers who get an exception today would get silence. I also considered undoing the write when the publish fails, but that means reading the old logo first and writing it back, and that second write can fail too. Telling the truth about the state is the smaller and safer step.

The exception type stays DataAccessException in every case, because the present comment in the company update states that callers should have to catch only one type. A separate type for the unpublished case would be more precise, but it would have to live elsewhere and callers would have to learn about it. The text is enough to tell a failed write from a failed announcement, and the documentation on each method can state both outcomes.

To get there I split each publish method in two. One part builds the event from the id and lets lookup failures travel to the calling method's catch. The other takes the finished event and a short phrase saying what has been done, and wraps a publish failure around that phrase. A small shared method joins the phrase to the common ending, so the wording exists once for both event types.

I keep the company and office publish methods separate instead of folding them into one that takes a common event type. The publisher receives the concrete type today, and it may well route on the static type of the argument. Passing a variable declared as CompanyHomeCareProviderInfoChangedEvent or OfficeHomeCareProviderInfoChangedEvent keeps that exactly as it is, at the cost of two short methods that look alike.

The event variable is declared ahead of the try block and assigned inside it. The catch always throws, so the compiler accepts the variable as assigned when publishing starts. Keeping the lookup inside the try means a lookup failure gets the same wrapping and the same id in its text as a failing command. Keeping the publish outside means its exception is not wrapped a second time with the wrong message.

Some edges remain. If a lookup answers an unknown id with an empty guid instead of throwing, the write and the event go ahead just as now; whether it does so still has to be checked. An office that moves to another company between the lookup and the publish would be announced under its former company. The window already exists between the lookup and the publish today and grows only by the length of one stored procedure call, which I accept. When the write fails, the lookups have been made for nothing, which costs at most three calls.

On the success path nothing differs for a caller. The stored procedures get the same parameters, the same event goes out once, after the write, and the public signatures stay put. That matters because the class is obtained from the container as an IPCMDataAccess, under the name PCMDataAccess, so it has to keep fitting that interface.

Tests should pin down three things for each of the four methods. A throwing lookup must leave the logo that was there before and give the existing "Could not" text. A throwing publisher must leave the new state in place and give the text that says so, with the publisher's exception inside. A failing write must publish nothing. The office methods deserve one case per lookup, since any of the three can be the one that fails. How a test puts a failing publisher in place still has to be checked.

@@ -37,10 +37,19 @@
         /// </summary>
         /// <param name="companyID"></param>
         /// <param name="pcmLogo"></param>
+        /// <exception cref="DataAccessException">
+        /// The logo could not be stored, or it was stored but the change event could not be
+        /// published. The message tells the two apart.
+        /// </exception>
         public void UpdateCompanyPCMLogo(int companyID, byte[] pcmLogo)
         {
-            try
-            {
+            CompanyHomeCareProviderInfoChangedEvent changedEvent;
+            try
+            {
+                // The event is built before the write, so a failed lookup leaves the stored logo
+                // as it was.
+                changedEvent = CreateCompanyHomeCareProviderInfoChangedEvent(companyID);
+
                 using (ISqlCommandWrapper command = this.DBEncore.CreateCommand("UpdateCompanyPCMLogo"))
                 {
                     command.AddInParameter("@Username", SqlDbType.NVarChar, this.Username);
@@ -48,17 +57,18 @@
                     command.AddInParameter("@CompanyPCMLogo", SqlDbType.Image, pcmLogo);
                     this.DBEncore.ExecuteNonQuery(command);
                 }
-                // The event is published only after the write has succeeded. A failed lookup or
-                // publish still surfaces as a DataAccessException even though the logo is already
-                // stored.
-                PublishCompanyHomeCareProviderInfoChanged(companyID);
-            }
-            catch (System.Exception sqlEx)
-            {
-                // Every failure, including one from publishing, is wrapped with the company id so
-                // callers catch a single exception type.
+            }
+            catch (System.Exception sqlEx)
+            {
+                // Lookup and write failures are wrapped with the company id. Publishing wraps its
+                // own failures in the same type, so callers catch a single exception type.
                 throw new DataAccessException("Could not update PCM info for company " + companyID, sqlEx);
             }
+
+            // The event is published only after the write has succeeded, and outside the try block
+            // so that a failed publish is not reported as a failed write.
+            PublishCompanyHomeCareProviderInfoChanged(
+                changedEvent, "PCM logo for company " + companyID + " was updated");
         }
 
         /// <summary>
@@ -91,24 +101,34 @@
         /// Handles Removing the company OptIn logo
         /// </summary>
         /// <param name="companyID"></param>
+        /// <exception cref="DataAccessException">
+        /// The logo could not be removed, or it was removed but the change event could not be
+        /// published. The message tells the two apart.
+        /// </exception>
         public void RemoveCompanyPCMLogo(int companyID)
         {
-            try
-            {
+            CompanyHomeCareProviderInfoChangedEvent changedEvent;
+            try
+            {
+                // A failed lookup must leave the logo in place, so the event is built first.
+                changedEvent = CreateCompanyHomeCareProviderInfoChangedEvent(companyID);
+
                 // Execute the stored procedure
                 using (ISqlCommandWrapper command = this.DBEncore.CreateCommand("RemoveCompanyPCMLogo"))
                 {
                     command.AddInParameter("@CompanyID", SqlDbType.Int, companyID);
                     this.DBEncore.ExecuteNonQuery(command);
                 }
-                // Removal announces the same change event as an update, so subscribers treat a
-                // cleared logo as changed provider info.
-                PublishCompanyHomeCareProviderInfoChanged(companyID);
             }
             catch (System.Exception sqlEx)
             {
                 throw new DataAccessException("Could not remove PCM logo for company " + companyID, sqlEx);
             }
+
+            // Removal announces the same change event as an update, so subscribers treat a
+            // cleared logo as changed provider info.
+            PublishCompanyHomeCareProviderInfoChanged(
+                changedEvent, "PCM logo for company " + companyID + " was removed");
         }
 
         /// <summary>
@@ -116,10 +136,20 @@
         /// </summary>
         /// <param name="officeID"></param>
         /// <param name="pcmLogo"></param>
+        /// <exception cref="DataAccessException">
+        /// The logo could not be stored, or it was stored but the change event could not be
+        /// published. The message tells the two apart.
+        /// </exception>
         public void SetOfficePCMLogo(int officeID, byte[] pcmLogo)
         {
-            try
-            {
+            OfficeHomeCareProviderInfoChangedEvent changedEvent;
+            try
+            {
+                // The office event needs both the company and office guids, so this triggers three
+                // extra lookups. They run before the write, so that a failed one leaves the stored
+                // logo as it was.
+                changedEvent = CreateOfficeHomeCareProviderInfoChangedEvent(officeID);
+
                 using (ISqlCommandWrapper command = this.DBEncore.CreateCommand("SetOfficePCMLogo"))
                 {
                     command.AddInParameter("@Username", SqlDbType.NVarChar, this.Username);
@@ -127,14 +157,14 @@
                     command.AddInParameter("@PCMLogo", SqlDbType.Image, pcmLogo);
                     this.DBEncore.ExecuteNonQuery(command);
                 }
-                // The office event needs both the company and office guids, so this triggers three
-                // extra lookups after the write.
-                PublishOfficeHomeCareProviderInfoChanged(officeID);
             }
             catch (System.Exception sqlEx)
             {
                 throw new DataAccessException("Could not set PCM logo for office " + officeID, sqlEx);
             }
+
+            PublishOfficeHomeCareProviderInfoChanged(
+                changedEvent, "PCM logo for office " + officeID + " was set");
         }
 
         /// <summary>
@@ -165,41 +195,73 @@
         /// Handles Removing the office OptIn logo
         /// </summary>
         /// <param name="officeID"></param>
+        /// <exception cref="DataAccessException">
+        /// The logo could not be removed, or it was removed but the change event could not be
+        /// published. The message tells the two apart.
+        /// </exception>
         public void RemoveOfficePCMLogo(int officeID)
         {
-            try
-            {
+            OfficeHomeCareProviderInfoChangedEvent changedEvent;
+            try
+            {
+                // A failed lookup must leave the logo in place, so the event is built first.
+                changedEvent = CreateOfficeHomeCareProviderInfoChangedEvent(officeID);
+
                 // Execute the stored procedure
                 using (ISqlCommandWrapper command = DBEncore.CreateCommand("RemoveOfficePCMLogo"))
                 {
                     command.AddInParameter("@OfficeID", SqlDbType.Int, officeID);
                     DBEncore.ExecuteNonQuery(command);
                 }
-                PublishOfficeHomeCareProviderInfoChanged(officeID);
             }
             catch (System.Exception sqlEx)
             {
                 throw new DataAccessException("Could not remove PCM logo for office " + officeID, sqlEx);
             }
-        }
-
-        /// <summary>
-        /// Publishes an event signifying a change to a company's home care provider info has occured
+
+            PublishOfficeHomeCareProviderInfoChanged(
+                changedEvent, "PCM logo for office " + officeID + " was removed");
+        }
+
+        /// <summary>
+        /// Builds the event signifying a change to a company's home care provider info, without
+        /// publishing it
         /// </summary>
         /// <param name="companyId">The company id</param>
-        private void PublishCompanyHomeCareProviderInfoChanged(int companyId)
+        /// <returns>The event to publish once the write has succeeded</returns>
+        private CompanyHomeCareProviderInfoChangedEvent CreateCompanyHomeCareProviderInfoChangedEvent(int companyId)
         {
             // The event carries the guid instead of the numeric id, so the id is translated first.
             // A failure here propagates to the calling method's catch.
             Guid companyGuid = this.AppConfigDataAccess.GetCompanyGuidById(companyId);
-            EventPublisher.Publish(new CompanyHomeCareProviderInfoChangedEvent(companyGuid));
-        }
-
-        /// <summary>
-        /// Publishes an event signifying a change to an office's home care provider info has occured
+            return new CompanyHomeCareProviderInfoChangedEvent(companyGuid);
+        }
+
+        /// <summary>
+        /// Publishes an event signifying a change to a company's home care provider info has occured
+        /// </summary>
+        /// <param name="changedEvent">The event built before the write</param>
+        /// <param name="completedWrite">The write that has succeeded, used if publishing fails</param>
+        private void PublishCompanyHomeCareProviderInfoChanged(
+            CompanyHomeCareProviderInfoChangedEvent changedEvent, string completedWrite)
+        {
+            try
+            {
+                EventPublisher.Publish(changedEvent);
+            }
+            catch (System.Exception publishEx)
+            {
+                throw CreateUnpublishedChangeException(completedWrite, publishEx);
+            }
+        }
+
+        /// <summary>
+        /// Builds the event signifying a change to an office's home care provider info, without
+        /// publishing it
         /// </summary>
         /// <param name="officeId">The office id</param>
-        private void PublishOfficeHomeCareProviderInfoChanged(int officeId)
+        /// <returns>The event to publish once the write has succeeded</returns>
+        private OfficeHomeCareProviderInfoChangedEvent CreateOfficeHomeCareProviderInfoChangedEvent(int officeId)
         {
             // The owning company is resolved from the office id first, then mapped to its guid.
             // The order matters because the company guid lookup needs an id.
@@ -207,7 +269,37 @@
             Guid officeGuid = OfficeDataAccess.GetOfficeGuidById(officeId);
             // Subscribers receive both guids so they can scope the change to one office within its
             // company.
-            EventPublisher.Publish(new OfficeHomeCareProviderInfoChangedEvent(companyGuid, officeGuid));
+            return new OfficeHomeCareProviderInfoChangedEvent(companyGuid, officeGuid);
+        }
+
+        /// <summary>
+        /// Publishes an event signifying a change to an office's home care provider info has occured
+        /// </summary>
+        /// <param name="changedEvent">The event built before the write</param>
+        /// <param name="completedWrite">The write that has succeeded, used if publishing fails</param>
+        private void PublishOfficeHomeCareProviderInfoChanged(
+            OfficeHomeCareProviderInfoChangedEvent changedEvent, string completedWrite)
+        {
+            try
+            {
+                EventPublisher.Publish(changedEvent);
+            }
+            catch (System.Exception publishEx)
+            {
+                throw CreateUnpublishedChangeException(completedWrite, publishEx);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a write that succeeded but could not be announced
+        /// </summary>
+        /// <param name="completedWrite">The write that has succeeded</param>
+        /// <param name="publishEx">The failure raised while publishing</param>
+        /// <returns>The exception to throw</returns>
+        private static DataAccessException CreateUnpublishedChangeException(string completedWrite, System.Exception publishEx)
+        {
+            return new DataAccessException(
+                completedWrite + ", but the change event could not be published", publishEx);
         }
 
         #region Properties
